Generating the KJP cover sheet or the AJR Verwendungsnachweis is fragile. The output name is glued together from the output directory, date and event title. A directory without a trailing separator, or a title containing characters such as "/" or ":", gives a wrong path or a crash.

When the template is missing or stamping fails, the cover sheet crashes outright. Either form can also leave a locked or half-written PDF behind that looks like a finished form.

Both forms should always land inside the output directory under a valid name. Any failure should be reported clearly, with no broken file left over. The filled field values must stay exactly as they are today.

Today both settlement routines build their output path the same way. They concatenate AusgabeVerzeichnis, the event date as "yyyy-MM-dd", a tag such as "_FM_Deckblatt_" or "_AJR_Verwendungsnachweis_", GlobalVars.VeranstaltungsTitel and ".pdf". The comment above the switch in Abrechnung_KVNRW already states the weakness: the directory must end with a separator, and the title must be valid in a file name. Nothing in the code ensures either.

Take an output directory of C:\KC\Ausgabe without the trailing backslash, a title of "Ostern 2013/14" and the date 2013-04-01. The AJR routine then asks FileStream for C:\KC\Ausgabe2013-04-01_AJR_Verwendungsnachweis_Ostern 2013/14.pdf. The slash turns part of the title into a directory that does not exist, so the constructor throws. That happens before any try block, so the exception escapes the menu handler.

The second weakness is what happens once the FileStream exists. Abrechnung_KVNRW has no error handling at all around the PdfStamper: a missing template, a damaged template or a failing club query leaves an open FileStream on a fresh, empty or partial file. Abrechnung_AJR catches only the failure of stamp.Close. In both methods the PdfReader is never closed, and a half-written output stays on disk next to good ones under the same naming scheme.

The third issue is duplication. Both methods compute the inclusive day count with the same five lines, open the template the same way, and fill the same five leader fields from the same Person query. The cover sheet additionally sets "e-mail Leitung", and the AJR form additionally writes "Ort, Datum" from the leader's town. Any fix to the generation path would have to be made twice and kept in step.

I want one place that owns writing a form and keeps each form's field list where it is. So each routine keeps its own preparation: the switch on LJP_Pos_ID, the template path and the output name. It then hands a template path, an output path and a filling callback to a shared FormularErzeugen. The field code itself moves into KVNRW_FelderFuellen and AJR_FelderFuellen with unchanged indentation and unchanged field names. The callback is an Action<AcroFields> built from a lambda that captures v, and kjpform for the cover sheet; Action comes from the System namespace already imported.

I choose a callback over returning the stamper to the caller. With a returned stamper, each caller would again be responsible for closing it and the stream in the right order, which is exactly what goes wrong today.

FormularErzeugen checks File.Exists on the template first and reports a missing one before anything is created. So an absent KJNRW_DeckblattFM_JEM_Formular.pdf no longer leaves an empty output file behind. It then creates the output directory if it is missing and opens the FileStream inside a using block. It opens the PdfReader separately so that a finally can close it, and only after the callback has run does it set FormFlattening to false and call stamp.Close. Every exception from directory creation to stamp.Close is caught and shown with its message. This matches what the AJR routine already did for Close failures, and is now true for the cover sheet as well.

On failure I deliberately do not call stamp.Close in a finally. Closing would write a file that is about to be deleted, and a second exception from Close would hide the first. The stamper is abandoned, the using block releases the stream, and the file is deleted. The delete happens only if this run actually opened the FileStream. If opening fails, for instance because an earlier PDF of the same name is open in a viewer, that earlier good file must not be touched. A failing delete is reported with its message rather than swallowed.

The success message "File: ... erzeugt." now comes from the helper and only after a successful write. For AJR that is the same as before. For the cover sheet it is the same on success, and the crash path becomes a message plus cleanup. The message about missing Kosten/Einnahmen stays inside each filling method with its own try/catch. A missing Finanzen row therefore still produces a written PDF without money fields, just as today. Abrechnung_AJR still resets the cursor to Cursors.Default after generation, whatever the outcome, and the cover sheet routine still does not touch the cursor.

For the file name, AusgabeDateiName takes the tag without its surrounding underscores, for example "FM_Deckblatt". It replaces every character from Path.GetInvalidFileNameChars in the title with '_'. It then joins directory and name with Path.Combine, which adds a separator only when the directory lacks one. The title goes through Convert.ToString with a fallback to an empty string, so a null title still gives a name, as the old concatenation did.

With the example above, the new path is C:\KC\Ausgabe\2013-04-01_AJR_Verwendungsnachweis_Ostern 2013_14.pdf. For a directory that already ends with a separator and a harmless title such as "Sommerfahrt", the result is character for character the old name, C:\KC\Ausgabe\2013-04-01_FM_Deckblatt_Sommerfahrt.pdf for case 3. Existing outputs therefore keep their names. The switch comment needs rewording, because its statement about plain concatenation becomes false.

The day count moves into FoerderTage, which keeps the exact arithmetic: the difference of the two .Date values plus one day, formatted "0". An event from 01.07. to 05.07. gives "5" before and after, whatever the times of day; an event starting and ending on the same day gives "1". LeitungEintragen runs the same Person query and sets the same five fields, plus "e-mail Leitung" when asked. It returns the last matching leader's town, or null when nobody matches Leiter_ID. The AJR filler writes "Ort, Datum" only for a non-null town, which keeps the rule that the field is filled only when a leader is found. A null town is turned into an empty string, so the value stays ", dd.MM.yyyy" as the old concatenation produced, and with several matches the last one still wins.

A few things stay deliberately untouched. The unused lj in Abrechnung_AJR remains, and the case tags and kjpform values, including "GV_Deckblatt" with "JEM" for case 1, remain. The early returns with this.Close() for cases 5 and default also remain and still stop before any file exists. The method names Abrechnung_KVNRW and Abrechnung_AJR are called from the menu code in another part of the form, so their signatures must not change. The file header and the region title also need to describe the shared helper and the cleanup.

Tests should pin down several cases. A directory without a trailing separator and a title containing ':' or '/' must give a file inside that directory with '_' in place of those characters. A directory with a trailing separator and a plain title must give the unchanged old name. A missing template must leave no output file, and a callback that throws must leave no output file. A locked existing output must survive a failed run. And the day count for 01.07. to 05.07. must still read 5.

@@ -3,7 +3,8 @@
  * copies to AusgabeVerzeichnis, and also handles some File and Hints menu items. Both settlement
  * methods follow the same path: load the event by GlobalVars.VeranstaltungsID from GlobalVars.DB,
  * open a template from KC_Resources in a PdfStamper, then set named fields from the event, its
- * Finanzen row, its club and its leader. Last, they close the stamper and then the output stream.
+ * Finanzen row, its club and its leader. Last, a shared helper closes the stamper and then the
+ * output stream; if any step fails it shows the error and removes the half-written output file.
  * Field names must match the template's names exactly. The menu handlers either switch the
  * database, show a placeholder message or open a bundled PDF.
  */
@@ -21,7 +22,7 @@
 {
     public partial class frmStartMenue : Form
     {
-        #region Abrechnungen (incl. einer privaten Sub)
+        #region Abrechnungen (incl. privater Hilfsmethoden)
 
         /// <summary>
         /// Abrechnung für Kinder- und Jugenderholungsprogramm Nordrhein-Westfalen
@@ -44,30 +45,29 @@
             // If LJP_Pos_ID is null, Convert.ToInt32 gives 0, which falls to the default branch.
             lj = Convert.ToInt32(v.LJP_Pos_ID);
             // Cases 1 to 4 share one template and differ only in the tag inside the output name
-            // and in the selection text. For case 3 the name is AusgabeVerzeichnis + "yyyy-MM-dd"
-            // + "_FM_Deckblatt_" + title + ".pdf". Because this is plain concatenation,
-            // AusgabeVerzeichnis must already end with a separator, and the title must be valid in
-            // a file name.
+            // and in the selection text. For case 3 the name is "yyyy-MM-dd" + "_FM_Deckblatt_"
+            // + title + ".pdf" inside AusgabeVerzeichnis; the separator is added when missing, and
+            // characters that are not allowed in a file name are replaced by '_'.
             switch (lj)
             {
                 case 1:  // Vorbereitend werden die Formulare und die Ausgabe-PDF festgelegt
                     formPfadName = KC_Resources + "\\KJNRW_DeckblattFM_JEM_Formular.pdf";
-                    formName = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_GV_Deckblatt_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                    formName = AusgabeDateiName("GV_Deckblatt");
                     kjpform = "JEM";
                     break;
                 case 2:
                     formPfadName = KC_Resources + "\\KJNRW_DeckblattFM_JEM_Formular.pdf";
-                    formName = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_SEM_Deckblatt_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                    formName = AusgabeDateiName("SEM_Deckblatt");
                     kjpform = "BV";
                     break;
                 case 3:
                     formPfadName = KC_Resources + "\\KJNRW_DeckblattFM_JEM_Formular.pdf";
-                    formName = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_FM_Deckblatt_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                    formName = AusgabeDateiName("FM_Deckblatt");
                     kjpform = "FM";
                     break;
                 case 4:
                     formPfadName = KC_Resources + "\\KJNRW_DeckblattFM_JEM_Formular.pdf";
-                    formName = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_JEM_Deckblatt_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                    formName = AusgabeDateiName("JEM_Deckblatt");
                     kjpform = "JEM";
                     break;
                 case 5:
@@ -83,23 +83,21 @@
 
             //   Vorbereitung zum Ausfüllen der Formulare
 
-            FileStream ausgabeStream = new FileStream(formName, FileMode.Create);
-            // The stamper copies the template into the output stream, and fields changed through
-            // AcroFields appear in that copy.
-            PdfStamper stamp = new PdfStamper(new PdfReader(formPfadName), ausgabeStream);
-            AcroFields fields = stamp.AcroFields;
+            FormularErzeugen(formPfadName, formName, fields => KVNRW_FelderFuellen(fields, v, kjpform));
+        }
+
+        /// <summary>
+        /// Füllt die Felder des Deckblatts für das Kinder- und Jugenderholungsprogramm NRW
+        /// </summary>
+        private void KVNRW_FelderFuellen(AcroFields fields, Veranstaltung v, string kjpform)
+        {
 
             fields.SetField("Maßnahmenauswahl", kjpform);
             fields.SetField("von", Convert.ToDateTime(v.Ver_Beginn).ToString("dd.MM.yyyy"));
             fields.SetField("bis", Convert.ToDateTime(v.Ver_Ende).ToString("dd.MM.yyyy"));
-            TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
-            DateTime datBeginn = Convert.ToDateTime(v.Ver_Beginn);
-            DateTime datEnde = Convert.ToDateTime(v.Ver_Ende);
-            TimeSpan dauerInTagen = datEnde.Date.Subtract(datBeginn.Date);
             // The count is inclusive, so an event from 01.07. to 05.07. gives 4 days plus 1, which
             // is 5. Only the calendar dates count, whatever the times of day.
-            dauerInTagen = dauerInTagen.Add(OneDay);
-            fields.SetField("Zahl_gefoerderte_Tage", dauerInTagen.TotalDays.ToString("0"));
+            fields.SetField("Zahl_gefoerderte_Tage", FoerderTage(v));
             fields.SetField("Ort_Land_der_Massnahme", Convert.ToString(v.Ver_Ort));
 
             // The participant count is the sum of the male and female actual numbers, so 6 and 8
@@ -154,34 +152,12 @@
             }
 
             // Same pattern as the club: the leader fields are written only if a person matches
-            // Leiter_ID.
-            var Person = from person in GlobalVars.DB.Person
-                         where person.Pers_ID == v.Leiter_ID
-                         select person;
-
-            foreach (var item in Person)
-            {
-                fields.SetField("Name der Leitung", Convert.ToString(item.NameGesamt));
-                fields.SetField("Strasse der Leitung", Convert.ToString(item.Pers_Strasse));
-                fields.SetField("PLZ/Ort der Leitung", Convert.ToString(item.Pers_PLZ) + ' ' + Convert.ToString(item.Pers_Ort));
-                fields.SetField("Festnetz Leitung", Convert.ToString(item.Pers_TelP));
-                fields.SetField("mobil Leitung", Convert.ToString(item.Pers_TelM));
-                fields.SetField("e-mail Leitung", Convert.ToString(item.Pers_EMail));
-            }
+            // Leiter_ID; the cover sheet also carries the leader's e-mail address.
+            LeitungEintragen(fields, v, true);
 
             // The form carries the date it was generated, not an event date.
             DateTime thisDay = DateTime.Now;
             fields.SetField("Datum", Convert.ToString(thisDay.ToString("dd.MM.yyyy")));
-
-            //   Daten wurden bearbeitet, jetz PDF erzeugen
-
-            stamp.FormFlattening = false;
-            // With flattening off, the fields stay editable in the output. Close writes the file;
-            // the output stream is released after it.
-            stamp.Close();
-            ausgabeStream.Close();
-            // This message also appears when the Finanzen block above failed.
-            MessageBox.Show("File: " + formName + " erzeugt.");
         }
 
         /// <summary>
@@ -201,13 +177,19 @@
             int lj = Convert.ToInt32(v.LJP_Pos_ID);
             // The template is fixed, so this form is produced for every LJP_Pos_ID.
             formPfadName = KC_Resources + "\\AJR_VN_Formular.pdf";
-            formName = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_AJR_Verwendungsnachweis_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+            formName = AusgabeDateiName("AJR_Verwendungsnachweis");
 
             //   Vorbereitung zum Ausfüllen der Formulare
 
-            FileStream ausgabeStream = new FileStream(formName, FileMode.Create);
-            PdfStamper stamp = new PdfStamper(new PdfReader(formPfadName), ausgabeStream);
-            AcroFields fields = stamp.AcroFields;
+            FormularErzeugen(formPfadName, formName, fields => AJR_FelderFuellen(fields, v));
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Füllt die Felder des AJR-Verwendungsnachweises
+        /// </summary>
+        private void AJR_FelderFuellen(AcroFields fields, Veranstaltung v)
+        {
 
             // This form takes two-digit years and the 24-hour start and end times, for example
             // "01.07.13" and "09:30".
@@ -215,14 +197,9 @@
             fields.SetField("Beginn Uhrzeit", Convert.ToDateTime(v.Ver_Beginn).ToString("HH:mm"));
             fields.SetField("bis", Convert.ToDateTime(v.Ver_Ende).ToString("dd.MM.yy"));
             fields.SetField("Ende Uhrzeit", Convert.ToDateTime(v.Ver_Ende).ToString("HH:mm"));
-            TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
-            DateTime datBeginn = Convert.ToDateTime(v.Ver_Beginn);
-            DateTime datEnde = Convert.ToDateTime(v.Ver_Ende);
-            TimeSpan dauerInTagen = datEnde.Date.Subtract(datBeginn.Date);
             // Same inclusive count of calendar days as the cover sheet. The begin and end times are
             // printed beside it and do not change it.
-            dauerInTagen = dauerInTagen.Add(OneDay);
-            fields.SetField("Gesamtzahl der Tage", dauerInTagen.TotalDays.ToString("0"));
+            fields.SetField("Gesamtzahl der Tage", FoerderTage(v));
             fields.SetField("Ort und Land der Maßnahme", Convert.ToString(v.Ver_Ort));
 
             fields.SetField("Summe der Teilnehmer", Convert.ToString(v.Ver_IstMaennl + v.Ver_IstWeibl));
@@ -249,12 +226,126 @@
                 MessageBox.Show("Es sind bisher noch keine Kosten/Einnahmen erfast worden.");
             }
 
+            // "Ort, Datum" is built from the leader's town, so it is filled only when a leader
+            // record is found.
+            string leiterOrt = LeitungEintragen(fields, v, false);
+            if (leiterOrt != null)
+            {
+                DateTime thisDay = DateTime.Now;
+                fields.SetField("Ort, Datum", leiterOrt + ", " + thisDay.ToString("dd.MM.yyyy"));
+            }
+        }
+
+        /// <summary>
+        /// Vollständiger Pfad der Ausgabe-PDF im AusgabeVerzeichnis
+        /// </summary>
+        private string AusgabeDateiName(string kennung)
+        {
+            // Characters that are not allowed in a file name, such as '/' or ':', become '_'.
+            string titel = Convert.ToString(GlobalVars.VeranstaltungsTitel) ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                titel = titel.Replace(c, '_');
+            }
+            string dateiName = GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_" + kennung + "_" + titel + ".pdf";
+            // Path.Combine adds the separator only when AusgabeVerzeichnis does not already end with one.
+            return Path.Combine(Convert.ToString(AusgabeVerzeichnis) ?? string.Empty, dateiName);
+        }
+
+        /// <summary>
+        /// Öffnet die Vorlage in einem PdfStamper, lässt die Felder füllen und schreibt die Ausgabe-PDF
+        /// </summary>
+        private void FormularErzeugen(string formPfadName, string formName, Action<AcroFields> felderFuellen)
+        {
+            // A missing template is reported before anything is written, so no empty output file remains.
+            if (!File.Exists(formPfadName))
+            {
+                MessageBox.Show("Formularvorlage '" + formPfadName + "' fehlt!");
+                return;
+            }
+
+            bool angelegt = false;
+            bool erzeugt = false;
+            try
+            {
+                string verzeichnis = Path.GetDirectoryName(formName);
+                if (!string.IsNullOrEmpty(verzeichnis) && !Directory.Exists(verzeichnis))
+                {
+                    Directory.CreateDirectory(verzeichnis);
+                }
+
+                using (FileStream ausgabeStream = new FileStream(formName, FileMode.Create))
+                {
+                    angelegt = true;
+                    PdfReader reader = new PdfReader(formPfadName);
+                    try
+                    {
+                        // The stamper copies the template into the output stream, and fields changed through
+                        // AcroFields appear in that copy.
+                        PdfStamper stamp = new PdfStamper(reader, ausgabeStream);
+                        felderFuellen(stamp.AcroFields);
+                        // With flattening off, the fields stay editable in the output. Close writes the file;
+                        // the output stream is released after it.
+                        stamp.FormFlattening = false;
+                        stamp.Close();
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+                erzeugt = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            if (erzeugt)
+            {
+                // This message also appears when the Finanzen block of a form failed.
+                MessageBox.Show("File: " + formName + " erzeugt.");
+            }
+            else if (angelegt && File.Exists(formName))
+            {
+                // A half-written file would look like a finished form, so it is removed again. A file
+                // that this run never opened, such as an earlier output locked by a viewer, stays.
+                try
+                {
+                    File.Delete(formName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inklusive Zahl der Kalendertage einer Veranstaltung
+        /// </summary>
+        private static string FoerderTage(Veranstaltung v)
+        {
+            TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
+            DateTime datBeginn = Convert.ToDateTime(v.Ver_Beginn);
+            DateTime datEnde = Convert.ToDateTime(v.Ver_Ende);
+            TimeSpan dauerInTagen = datEnde.Date.Subtract(datBeginn.Date);
+            // Only the calendar dates count, so the times of day never change the result.
+            dauerInTagen = dauerInTagen.Add(OneDay);
+            return dauerInTagen.TotalDays.ToString("0");
+        }
+
+        /// <summary>
+        /// Trägt die Daten der Leitung ein und liefert deren Ort
+        /// </summary>
+        private string LeitungEintragen(AcroFields fields, Veranstaltung v, bool mitEMail)
+        {
+            // null means no person matched Leiter_ID; with several matches the last one wins.
+            string leiterOrt = null;
             var Person = from person in GlobalVars.DB.Person
                          where person.Pers_ID == v.Leiter_ID
                          select person;
 
-            // "Ort, Datum" is built from the leader's town, so it is filled only when a leader
-            // record is found.
             foreach (var item in Person)
             {
                 fields.SetField("Name der Leitung", Convert.ToString(item.NameGesamt));
@@ -262,27 +353,13 @@
                 fields.SetField("PLZ/Ort der Leitung", Convert.ToString(item.Pers_PLZ) + ' ' + Convert.ToString(item.Pers_Ort));
                 fields.SetField("Festnetz Leitung", Convert.ToString(item.Pers_TelP));
                 fields.SetField("mobil Leitung", Convert.ToString(item.Pers_TelM));
-                DateTime thisDay = DateTime.Now;
-                fields.SetField("Ort, Datum", Convert.ToString(item.Pers_Ort) + ", " + thisDay.ToString("dd.MM.yyyy"));
-            }
-
-            //   Daten wurden bearbeitet, jetz PDF erzeugen
-
-            try
-            {
-                stamp.FormFlattening = false;
-                // If writing fails here, its message is shown instead of the success message. The
-                // cursor is still reset below.
-                stamp.Close();
-                MessageBox.Show("File: " + formName + " erzeugt.");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            // The output stream is closed whether or not the stamper's Close succeeded.
-            ausgabeStream.Close();
-            this.Cursor = Cursors.Default;
+                if (mitEMail)
+                {
+                    fields.SetField("e-mail Leitung", Convert.ToString(item.Pers_EMail));
+                }
+                leiterOrt = Convert.ToString(item.Pers_Ort) ?? string.Empty;
+            }
+            return leiterOrt;
         }
         #endregion
         #region Datei-Menu
